The binary structure scripts can only read multi-byte numbers in the machine's native byte order, because every numeric reader hands the raw bytes straight to BitConverter. Many formats, such as network protocols, Java class files and most image headers, store integers, floats and length prefixes big-endian. Today a script has to read single bytes and rebuild the value by hand. Scripts need big-endian versions of the 16/32/64-bit integer, float and double readers, and of the 16- and 32-bit length-prefixed string readers. They should keep the same range checks and error messages as the existing ones, which must not change.

Every numeric reader in GlobalFunctions follows one pattern. It takes the window from Structures, checks that address is not negative and that address plus the width fits inside window.Size, and otherwise throws SBErrorException with "The data is out of ranges.". It then copies the raw bytes into a fresh array and hands them to BitConverter.ToInt16, ToUInt32, ToDouble and so on. BitConverter reads in the host's byte order. On the little-endian machines this runs on, the scripts therefore see everything as little-endian, and the library gives no way to ask for the other order.

The gap shows as soon as a structure script describes a big-endian format. The script can call getUInt8 for each byte and shift them together itself. That is slow to write, easy to get wrong for signed values, and impossible for floats and doubles without a bit-reinterpreting helper that the script language probably does not have. The length-prefixed string readers, getStringHead16 and getStringHead32, have the same problem: they decode the prefix with BitConverter.ToUInt16 and ToUInt32, so a big-endian prefix gives a huge bogus length. That in turn trips the range check, or reads the wrong number of bytes.

I want a parallel set of readers with a BE suffix, so a script author can pick the order at each call: getInt16BE, getUInt16BE, getInt32BE, getUInt32BE, getInt64BE, getUInt64BE, getFloatBE, getDoubleBE, getStringHead16BE and getStringHead32BE. The names matter because the script probably resolves global functions by name against this class's public static members. The existing names must therefore stay exactly as they are, and the new ones must not collide with them.

I considered adding an endianness argument to the existing readers instead, or a global switch on Structures. An extra parameter would change the signature that scripts call today. Whether the binding layer tolerates optional parameters is something I would still have to check, and I would rather not depend on it. A global switch would make the result of getInt32 depend on hidden state that some other part of the script may have flipped, which is confusing when a single format mixes orders. Separate named functions keep every existing call byte-for-byte identical and make the order visible at the call site.

To avoid eight copies of the same check-and-copy block, I add one private helper, ReadBigEndian(address, size). It performs the same bounds check with the same message, fills a byte array through window.GetRawBytes, and reverses the array when BitConverter.IsLittleEndian is true. Each BE reader then becomes a single BitConverter call on the helper's result. Because the helper is private, like GetEncoding, it should not show up as a script function, on the reasonable assumption that only public members are exported. Array.Reverse and BitConverter.IsLittleEndian live in System, which is already imported, so no new using is needed.

Conditioning the reversal on IsLittleEndian, rather than reversing unconditionally, makes the BE readers correct on any host. The meaning of "BE" is then fixed, unlike the existing readers, whose meaning technically follows the host. I leave the existing readers alone. Changing them to be explicitly little-endian would be a different task and would touch every existing call path.

Here is a concrete case. Suppose the file starts with the bytes 00 00 01 00. getInt32(0) returns 65536 on a little-endian host, because the bytes are read as 0x00010000. getInt32BE(0) reverses them to 00 01 00 00, which BitConverter then reads as 0x00000100, so it returns 256, the value a big-endian format intends. Likewise, 12 34 read by getUInt16 gives 0x3412, which is 13330, while getUInt16BE gives 0x1234, which is 4660. For floats, the bytes 3F 80 00 00 make getFloatBE return 1.0, whereas getFloat would produce a tiny denormal.

Signedness needs a moment's thought. Since the helper only reorders bytes before the ordinary BitConverter call, sign extension behaves exactly as in the existing readers. FF FE read by getInt16BE gives 0xFFFE, which is -2, and getUInt16BE gives 65534. Nothing special is needed for the 64-bit or unsigned cases.

For the string readers, getStringHead16BE reads the two-byte prefix through ReadBigEndian. That call already rejects a negative address, or a prefix that runs past the end, with the usual message. The reader then checks that address + 2 + stringSize stays within window.Size, copies the body, decodes it through GetEncoding, and returns the same two-element array shape, string and consumed size, as getStringHead16. getStringHead32BE does the same with a uint length and returns 4 + stringSize, which matches the type the existing 32-bit version returns. Callers in the structure layer that unpack that array should therefore not notice any difference. For example, the bytes 00 03 41 42 43 read with ASCII give "ABC" and a size of 5. The same bytes through getStringHead16 would read a length of 0x0300, which is 768, and throw the out-of-range error on a short file.

On edge cases, the bounds check in the helper is the same expression as in the existing readers: address < 0 || address + size > window.Size. A read that ends exactly at the end of the file is allowed, and one that ends a byte past it is refused. Each reader allocates a fresh array per call, so reversing it in place cannot leak into anything shared. A 32-bit length of zero yields an empty string and a consumed size of 4, just as in the native-order version.

No other file needs to change for this. The structure layer probably looks up global functions by name, and the script host keeps its own GlobalFunctions dictionary that is presumably filled from this class, so the new public methods should become callable with no further registration. That assumption is worth confirming when trying it from a script, because if registration turns out to be an explicit list, the new names would need entries there too.

A test should pin down the byte-order results on a small known buffer. It should check getInt16BE, getUInt16BE, getInt32BE, getUInt32BE, getInt64BE and getUInt64BE against hand-computed values, including a negative signed case, and check getFloatBE and getDoubleBE against 1.0 encoded big-endian. It should confirm that the existing readers still return the little-endian values for the same bytes. It should also cover the two BE string readers with an exact-fit buffer and with a length prefix that overruns the file by one byte, expecting "The data is out of ranges.".

Finally, getStringHead8 needs no BE twin, since a single-byte prefix has no order. The same holds for getUInt8 and getInt8, which is why they are left without counterparts.

@@ -54,6 +54,14 @@
 			window.GetRawBytes(address, ret);
 			return BitConverter.ToUInt16(ret);
 		}
+		public static Int16 getInt16BE(long address)
+		{
+			return BitConverter.ToInt16(ReadBigEndian(address, 2));
+		}
+		public static UInt16 getUInt16BE(long address)
+		{
+			return BitConverter.ToUInt16(ReadBigEndian(address, 2));
+		}
 		public static Int32 getInt32(long address)
 		{
 			var window = Structures.Window;
@@ -72,6 +80,14 @@
 			window.GetRawBytes(address, ret);
 			return BitConverter.ToUInt32(ret);
 		}
+		public static Int32 getInt32BE(long address)
+		{
+			return BitConverter.ToInt32(ReadBigEndian(address, 4));
+		}
+		public static UInt32 getUInt32BE(long address)
+		{
+			return BitConverter.ToUInt32(ReadBigEndian(address, 4));
+		}
 		public static Int64 getInt64(long address)
 		{
 			var window = Structures.Window;
@@ -90,6 +106,14 @@
 			window.GetRawBytes(address, ret);
 			return BitConverter.ToUInt64(ret);
 		}
+		public static Int64 getInt64BE(long address)
+		{
+			return BitConverter.ToInt64(ReadBigEndian(address, 8));
+		}
+		public static UInt64 getUInt64BE(long address)
+		{
+			return BitConverter.ToUInt64(ReadBigEndian(address, 8));
+		}
 		public static float getFloat(long address)
 		{
 			var window = Structures.Window;
@@ -107,6 +131,14 @@
 			var ret = new byte[8];
 			window.GetRawBytes(address, ret);
 			return BitConverter.ToDouble(ret);
+		}
+		public static float getFloatBE(long address)
+		{
+			return BitConverter.ToSingle(ReadBigEndian(address, 4));
+		}
+		public static double getDoubleBE(long address)
+		{
+			return BitConverter.ToDouble(ReadBigEndian(address, 8));
 		}
 		public static object[] getBytes(long address, int size)
 		{
@@ -170,6 +202,26 @@
 			length = new byte[stringSize];
 			window.GetRawBytes(address + 4, length);
 			return new object[] { GetEncoding(encoding).GetString(length), 4 + stringSize };
+		}
+		public static object[] getStringHead16BE(long address, int encoding)
+		{
+			var window = Structures.Window;
+			int stringSize = BitConverter.ToUInt16(ReadBigEndian(address, 2));
+			if (address + 2 + stringSize > window.Size)
+				throw new SBErrorException(Syntax, "The data is out of ranges.");
+			var bytes = new byte[stringSize];
+			window.GetRawBytes(address + 2, bytes);
+			return new object[] { GetEncoding(encoding).GetString(bytes), 2 + stringSize };
+		}
+		public static object[] getStringHead32BE(long address, int encoding)
+		{
+			var window = Structures.Window;
+			uint stringSize = BitConverter.ToUInt32(ReadBigEndian(address, 4));
+			if (address + 4 + stringSize > window.Size)
+				throw new SBErrorException(Syntax, "The data is out of ranges.");
+			var bytes = new byte[stringSize];
+			window.GetRawBytes(address + 4, bytes);
+			return new object[] { GetEncoding(encoding).GetString(bytes), 4 + stringSize };
 		}
 		public static object[] getStringNull(long address, int encoding)
 		{
@@ -261,6 +313,20 @@
 				DebugTrace("{0,-10}:{1}", name, s);
 #endif
 			}
+		}
+
+		// Reads 'size' bytes stored big-endian and returns them in the order BitConverter expects
+		// on this machine.
+		private static byte[] ReadBigEndian(long address, int size)
+		{
+			var window = Structures.Window;
+			if (address < 0 || address + size > window.Size)
+				throw new SBErrorException(Syntax, "The data is out of ranges.");
+			var ret = new byte[size];
+			window.GetRawBytes(address, ret);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(ret);
+			return ret;
 		}
 
 		private static Encoding GetEncoding(int encoding)
